The border line drawn by a wave generator does not reliably match its path. UpdateBrod hands the sampled points to the LineRenderer without resizing it, so a line that held fewer positions shows only part of the path, and one that held more keeps old points after the path shrinks or restarts. The points are also always world-space, so a renderer working in local space draws the path shifted by the object's transform. After RemoveTheLastCycle, Points still contains the cycle that was just removed. The line and Points should always show exactly the current path.

CreatePathPoint walks the chain of nodes and, for every pair of neighbouring nodes, evaluates the cubic Bezier at samplesPerCurve evenly spaced values of t from 0 up to, but not including, 1. It then appends the last node's point. Each sample passes through transform.TransformPoint, so Points holds world coordinates. With N nodes and a positive samplesPerCurve, Points therefore has (N - 1) * samplesPerCurve + 1 entries, and the samples of the curve that starts at node i begin at index i * samplesPerCurve. UpdateBrod copies Points into a Vector3 array and passes it to GetComponent<LineRenderer>().SetPositions.

The first fault is in UpdateBrod. SetPositions does not change how many positions the LineRenderer has. Only positionCount does that, and it is never set here. A fresh LineRenderer holds two positions, so after the first sampling only the first two samples appear. If positionCount was ever set higher, a shorter array fills only the front of it and the rest keeps stale positions. RemovePointToReStart empties Points on purpose, but an empty array changes nothing on the renderer, so the old line stays on screen. The fix is to set positionCount to the length of the array before every SetPositions call. An empty path then clears the line as intended.

The second fault is the coordinate space. Points are always world positions, but a LineRenderer with useWorldSpace turned off reads its positions relative to its own transform. Take a generator at (5, 0) with a node at local (1, 0). The sample is world (6, 0). A local-space renderer draws it at local (6, 0), which is world (11, 0), so the object's offset counts twice. I would rather convert each point back with transform.InverseTransformPoint when the renderer is not in world space than change CreatePathPoint. Points are public and documented as world space, and callers probably rely on that. I keep z at 0 exactly as today, because the implicit conversion from Vector2 already gives z 0 and the depth is not part of this problem.

The third fault is that RemoveTheLastCycle drops the oldest cycle's nodes and shifts cycleStarts, but never touches points. RemovePointToReStart does reset points when it replaces the nodes, which shows that Points is meant to follow the nodes. After a removal, though, Points still starts with the samples of the removed cycle, and an UpdateBrod before the next CreatePathPoint draws them.

For that third fault I have two options. RemoveTheLastCycle could call CreatePathPoint again. That would resample every curve against wherever the transform is now, so a removal would quietly change all the remaining samples as well. It would also throw away points a caller assigned through the setter. Because of the index layout described above, the samples for the remaining chain are already in the array. Removing the first count nodes removes exactly the first count * samplesPerCurve samples, and what is left is the layout a fresh sampling of the remaining nodes would give. Trimming keeps every remaining sample as it was and does only what the removal implies, so I take that option.

Trimming is only safe when Points really came from the node list, so I need to record how it was made. CreatePathPoint will store the node count it sampled and the samples-per-curve it actually used, which is Mathf.Max(0, samplesPerCurve), because a zero or negative setting produces no curve samples at all. The Points setter marks the array as not sampled from the nodes by storing -1. In that case RemoveTheLastCycle leaves a caller's array alone, just as it does now. RemovePointToReStart leaves points empty, which matches zero sampled nodes, so it records 0. Without that reset, an older count could survive a restart and make the trim ask for a negative array length. SpawnWave needs no change. New nodes are appended after the ones already sampled, so the front of Points still lines up with the front of the node list.

For the trim itself, suppose sampledNodes is N and count nodes are removed. If count < N, I drop count * sampledPerCurve leading points and lower sampledNodes by count. Since count <= N - 1, the drop is at most (N - 1) * per, which is less than the length, so at least the final node's point remains. If count >= N, every sampled node is gone. That includes N == 0 with an empty array. Points becomes empty and the recorded count is 0.

A worked example: three nodes in two cycles, with cycleStarts = [0, 2] and samplesPerCurve = 12. CreatePathPoint gives 2 * 12 + 1 = 25 points. RemoveTheLastCycle removes 2 nodes. Today Points still has 25 entries, and the line shows the first two of them if the renderer was left at two positions. With the change, count = 2 is less than sampledNodes = 3, so 24 points are dropped. Points becomes the single last point, matching what sampling the one remaining node gives, and UpdateBrod sets positionCount to 1. In a second case, four more nodes are spawned after sampling 3. Removing the first 2 still trims 24 points from the 25 sampled, and the next CreatePathPoint samples everything fresh.

The header comment says UpdateBrod lays Points into the border line. I extend it to say that all of Points goes in, in the line's own space, and that RemoveTheLastCycle takes the samples of the dropped cycle with it. The comment on the new fields explains what -1 means.

Both caller sites should be unaffected. The scene code adds the component and the map root collects generators by type, and neither depends on the line size or on how Points looks after a removal. The public members keep their names and signatures. When the setter is used, or when a removal happens before any sampling, Points behaves exactly as before.

Tests should pin down the following. After CreatePathPoint and UpdateBrod, the renderer's positionCount equals Points.Length. RemovePointToReStart followed by UpdateBrod leaves positionCount at 0. A local-space renderer on a moved transform receives the untransformed node positions. RemoveTheLastCycle leaves Points equal to a fresh CreatePathPoint when the transform has not moved. An array assigned through the setter survives a removal unchanged. A restart followed by a removal neither throws nor brings old samples back.

@@ -2,7 +2,8 @@
  * One line of the track, built from cubic Bezier nodes. SpawnWave(point, anchor) starts a cycle
  * with a node whose anchor leads out of it (the anchor into it mirrors that one), and
  * SpawnWave(point, anchors) adds a node with its anchors in and out. CreatePathPoint samples the
- * whole chain in world space into Points, and UpdateBrod lays Points into the border line.
+ * whole chain in world space into Points, RemoveTheLastCycle drops the oldest cycle together with
+ * its samples, and UpdateBrod lays all of Points into the border line in the line's own space.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,19 @@
     // Index of the first node of each cycle, oldest first.
     private readonly List<int> cycleStarts = new List<int>();
     private Vector2[] points = new Vector2[0];
+    // Number of nodes and samples per curve that points was last sampled from;
+    // sampledNodes is -1 when points was set from outside rather than sampled from the nodes.
+    private int sampledNodes = -1;
+    private int sampledPerCurve;
 
     public Vector2[] Points
     {
         get { return points; }
-        set { points = value; }
+        set
+        {
+            points = value;
+            sampledNodes = -1;
+        }
     }
 
     public void SpawnWave(Vector2 point, Vector2 anchor)
@@ -61,17 +70,22 @@
             sampled.Add(transform.TransformPoint(nodes[nodes.Count - 1].point));
         }
         points = sampled.ToArray();
+        sampledNodes = nodes.Count;
+        sampledPerCurve = Mathf.Max(0, samplesPerCurve);
         return points;
     }
 
     public void UpdateBrod()
     {
+        LineRenderer lineRenderer = GetComponent<LineRenderer>();
         Vector3[] line = new Vector3[points.Length];
         for (int i = 0; i < points.Length; i++)
         {
-            line[i] = points[i];
+            Vector3 world = points[i];
+            line[i] = lineRenderer.useWorldSpace ? world : transform.InverseTransformPoint(world);
         }
-        GetComponent<LineRenderer>().SetPositions(line);
+        lineRenderer.positionCount = line.Length;
+        lineRenderer.SetPositions(line);
     }
 
     public void RemoveTheLastCycle()
@@ -86,6 +100,22 @@
         for (int i = 0; i < cycleStarts.Count; i++)
         {
             cycleStarts[i] -= count;
+        }
+        if (sampledNodes >= 0)
+        {
+            if (count < sampledNodes)
+            {
+                int drop = count * sampledPerCurve;
+                Vector2[] kept = new Vector2[points.Length - drop];
+                System.Array.Copy(points, drop, kept, 0, kept.Length);
+                points = kept;
+                sampledNodes -= count;
+            }
+            else
+            {
+                points = new Vector2[0];
+                sampledNodes = 0;
+            }
         }
     }
 
@@ -103,5 +133,6 @@
             nodes.Add(new Node { point = restart[i], anchorIn = restart[i - 1], anchorOut = restart[i] * 2 - restart[i - 1] });
         }
         points = new Vector2[0];
+        sampledNodes = 0;
     }
 }
